TITEFormStream can only read, set, test or remove properties on the form's root object. Every component beneath the root, such as a button or a control inside a frame, is out of reach unless the whole form is instantiated.

Callers should be able to list the named components in a loaded form, and to check for, read, write and remove a property on any of them by name. When names repeat, a path through the owners must tell them apart. Writing to a component that is not there must fail loudly. Everything that works on root properties today must behave the same.

The class holds the form in memory as binary data behind a resource header, and its property access stops at the first component. RootPropExists skips the header, reads the signature, prefix, class name and object name, and then walks one property list until EndOfList is true. GetRootProp, SetRootProp and RemoveRootProp all depend on that walk, so none of them can see anything that follows the root's list.

Take a form OrderForm whose own Caption is "Orders", with a Frame1 that holds a Button1 captioned "Save", and after it a second Button1 directly on the form captioned "Close". Today RootProp["Caption"] gives "Orders". RootProp["Button1.Caption"] compares that whole string with the root's property names, finds nothing and gives the Null variant. Assigning to it is worse: SetRootProp writes a root property literally called "Button1.Caption" at the front of the root's list, and neither button changes.

The byte handling for a nested property is no different from that for a root property. RemoveRootProp steps back over the name, skips the value and shifts the tail left. InsertRootStream opens a gap at rootStream.Position and copies the new bytes in. Neither relies on the list being the root's. The only root-specific part is how the position is found, so that is the part to generalise, and the shifting code can stay as it is.

I therefore want one member, SeekComponentProps, that leaves rootStream at the start of the property list of whichever component is asked for, with an empty name standing for the root. The existence test, the read, the write and the removal each take a component name and go through it. The existing root members become one-line calls with a null name. The alternative is a second family of methods beside the root ones, but InsertRootStream and RootPropExists already repeat the same header-skipping sequence, and another copy would make that worse.

For the root, GetClassAndObjectName already does what is needed. It skips the header, the signature, the prefix and both names, then frees its reader, which leaves the stream right after the object name. The old InsertRootStream counts on a freed reader leaving the position in the same way. Reusing it also refills the cached class and object names, but with the values that are in the data already, so FormClassName and FormObjectName are unaffected.

To get beneath the root, the walk has to follow the nesting: a property list with its end marker, then child components with an end marker of their own. CollectComponents starts at a property list, skips it, and for each child reads prefix, class name and object name before calling itself. The file already uses EndOfList, ReadPrefix, ReadStr and SkipValue in this way. The one new reader call is ReadListEnd, which should consume the marker that EndOfList only looks at; that is worth confirming with a form that has several children in a row.

Each named component is recorded with its path and the offset of its property list, taken from Reader.Position, which RemoveRootProp already treats as an offset into the stream's memory. The root is not part of the path, so the sample form yields Frame1, Frame1.Button1 and Button1 in that order. That is also exactly what the listing returns, so any listed string can be handed straight back as a component name.

Repeated names need a clear rule, because a frame may well contain a control whose name also appears on the form. An exact path wins. Failing that, the first component in form order whose path ends in the given name is taken. In the sample, "Button1" first matches Frame1.Button1 by its ending, but the walk over the list goes on and the exact Button1 replaces it, so reading Caption gives "Close". "Frame1.Button1" gives "Save". If the form had only the one inside the frame, plain "Button1" would reach it. Taking the first ending match outright would be simpler, but it would leave the form's own button unreachable by any name.

Component names compare without regard to case, in line with the SameText comparison used for property names. Unnamed components cannot be addressed, so they are left out of the list, and their children are recorded as though they sat on the owner. A name with a stray leading or trailing dot matches nothing, since no recorded path has an empty part.

A missing component should behave differently for reads and writes. GetRootProp already answers a missing property with Null and RemoveRootProp quietly does nothing, so the component versions do the same when the component itself is absent, and ComponentExists lets a caller tell the two cases apart. A write has nowhere to go, and dropping the value silently would hide a typing mistake. InsertComponentStream throws an ArgumentException naming the component before it resizes anything. The removal before it finds nothing for an absent component, so the form data is unchanged when the exception leaves.

Offsets must not outlive a change. SetComponentProp removes the old entry first, which moves every later byte, so InsertComponentStream looks the component up again instead of reusing an earlier position. That costs an extra pass over the data for each write. I accept it, because the class already parses from the start on every property access and remembered offsets would have to be invalidated in several places.

SetRootProp puts the new value at the front of the list, not where the old one stood. I keep that for the root, since the saved text depends on it, and the component version inherits the same placement. I also keep the order of removing before writing the new value. Both are existing behaviour, and neither has to change for nested components to become reachable.

Compatibility mostly comes down to the root members keeping their signatures. InsertRootStream stays as a forwarding call in case another class in the assembly uses it. The designer form loads a file, calls ReadComponent and takes FormObjectName, and none of those change meaning. The comments that speak of the root only, or that name RootPropExists as the code that walks the stored name and value, have to be brought into line.

Tests should load a form with a frame and a repeated control name, then pin the listing order, both lookups of Button1, and a lookup in different case. A write to Frame1.Button1 should be followed by a save in each layout and a reload, checking that the new caption is there, that the other button and the root Caption still hold "Close" and "Orders", and that removing the property makes the existence test false. One more test should write to an unknown component, expect the ArgumentException, and compare the saved output before and after. The existing checks on class and object names should pass as they are.

@@ -3,12 +3,14 @@
  * layouts. LoadFromFile or LoadFromStream copies the data into rootStream, and CheckFormat
  * rewrites it into the resource layout, a resource header followed by binary form data, while
  * recording the source layout. Reading members skip that header, then the signature, prefix, class
- * name and object name, to reach the root's property list. Root properties are inserted or removed
- * by shifting bytes inside rootStream's memory. Saving converts back to the recorded layout unless
+ * name and object name, to reach the root's property list. Components beneath the root are found
+ * by walking the nested component lists and are addressed by path. Properties are inserted or
+ * removed by shifting bytes inside rootStream's memory. Saving converts back to the recorded layout unless
  * another is requested, and the locale ID is swapped in around value and component reading and
  * writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -38,6 +40,12 @@
       public string FormClassName { get { return GetFormClassName(); } }
       [Browsable(false)]
       public string FormObjectName { get { return GetFormObjectName(); } }
+      /// <summary>
+      /// Paths of all named components beneath the root, in form order, such as "Panel1" and
+      /// "Panel1.Button1". Each one can be passed as a component name to the members below.
+      /// </summary>
+      [Browsable(false)]
+      public string[] FormComponentNames { get { return GetFormComponentNames(); } }
       /// <summary>
       /// The RootProp indexer reads or writes one root property by name through GetRootProp and
       /// SetRootProp.
@@ -213,7 +221,9 @@
          {
             rootStream.Position = 0;
             // The header is skipped first; after the signature and prefix, the first two strings
-            // are the class name and then the object name.
+            // are the class name and then the object name. Freeing the reader leaves rootStream
+            // right after them, at the root's property list, which SeekComponentProps and
+            // ListComponents rely on.
             rootStream.ReadResHeader();
             reader.ReadSignature();
             reader.ReadPrefix(ref flags, ref position);
@@ -226,29 +236,100 @@
             TObjectHelper.Free(reader);
          }
       }
-      protected internal void InsertRootStream(TStream Stream)
-      {
-         TReader reader;
+      /// <summary>
+      /// Steps over the property list at the reader's position, then records every named component
+      /// beneath it as its path and the offset of its own property list.
+      /// </summary>
+      /// <param name="AOwnerPath">Path of the component being walked, empty for the root</param>
+      internal void CollectComponents(TReader Reader, [In] string AOwnerPath, List<KeyValuePair<string, int>> AComponents)
+      {
          int position = 0;
          TFilerFlags flags = default(TFilerFlags);
-
-         // Positions just past the two names, at the start of the root's property list, so
-         // inserted data comes before every existing property.
-         rootStream.Position = 0;
-         rootStream.ReadResHeader();
-         reader = new TReader(rootStream, 256);
+         string name;
+         string path;
+
+         while (!Reader.EndOfList())
+         {
+            Reader.ReadStr();
+            Reader.SkipValue();
+         }
+         Reader.ReadListEnd();
+         // The child components follow the property list and have an end-of-list marker of their
+         // own.
+         while (!Reader.EndOfList())
+         {
+            Reader.ReadPrefix(ref flags, ref position);
+            Reader.ReadStr();
+            name = Reader.ReadStr();
+            path = AOwnerPath;
+            // An unnamed component cannot be asked for, so it is left out and its children are
+            // recorded as if they sat on its owner.
+            if (!string.IsNullOrEmpty(name))
+            {
+               path = AOwnerPath.Length == 0 ? name : AOwnerPath + "." + name;
+               AComponents.Add(new KeyValuePair<string, int>(path, Reader.Position));
+            }
+            CollectComponents(Reader, path, AComponents);
+         }
+         Reader.ReadListEnd();
+      }
+      protected internal List<KeyValuePair<string, int>> ListComponents()
+      {
+         TReader reader;
+         List<KeyValuePair<string, int>> components = new List<KeyValuePair<string, int>>();
+
+         GetClassAndObjectName();
+         reader = new TReader(rootStream, 4096);
          try
          {
-            reader.ReadSignature();
-            reader.ReadPrefix(ref flags, ref position);
-            reader.ReadStr();
-            reader.ReadStr();
+            CollectComponents(reader, string.Empty, components);
          }
          finally
          {
             TObjectHelper.Free(reader);
          }
-         // The insert point is rootStream.Position as the freed reader left it, and the tail moves
+         return components;
+      }
+      /// <summary>
+      /// Leaves rootStream at the start of a component's property list, or returns false when
+      /// there is no such component. A null or empty name stands for the root.
+      /// </summary>
+      protected internal bool SeekComponentProps([In] string AComponentName)
+      {
+         int propStart = -1;
+
+         if (string.IsNullOrEmpty(AComponentName))
+         {
+            GetClassAndObjectName();
+            return true;
+         }
+         // A full path always wins; otherwise the first component whose path ends in the given
+         // name is taken, so "Button1" also finds "Panel1.Button1".
+         foreach (KeyValuePair<string, int> component in ListComponents())
+         {
+            if (string.Equals(component.Key, AComponentName, StringComparison.OrdinalIgnoreCase))
+            {
+               propStart = component.Value;
+               break;
+            }
+            if (propStart < 0 && component.Key.EndsWith("." + AComponentName, StringComparison.OrdinalIgnoreCase))
+               propStart = component.Value;
+         }
+         if (propStart < 0) return false;
+         rootStream.Position = propStart;
+         return true;
+      }
+      protected internal void InsertRootStream(TStream Stream)
+      {
+         InsertComponentStream(null, Stream);
+      }
+      protected internal void InsertComponentStream([In] string AComponentName, TStream Stream)
+      {
+         // Positions at the start of the component's property list, so inserted data comes before
+         // every existing property. Nothing has been resized yet when the component is missing.
+         if (!SeekComponentProps(AComponentName))
+            throw new ArgumentException("Component '" + AComponentName + "' is not in the form data.", nameof(AComponentName));
+         // The insert point is rootStream.Position as SeekComponentProps left it, and the tail moves
          // right by Stream.Size; for example, 500 bytes, insert point 60 and 20 new bytes give
          // size 520 and 440 bytes moved from 60 to 80, with the new bytes then filling 60–79.
          rootStream.Size += Stream.Size;
@@ -266,16 +347,32 @@
          if (string.IsNullOrEmpty(cachedObjectName)) GetClassAndObjectName();
          return cachedObjectName;
       }
+      protected internal string[] GetFormComponentNames()
+      {
+         List<string> names = new List<string>();
+
+         foreach (KeyValuePair<string, int> component in ListComponents())
+            names.Add(component.Key);
+         return names.ToArray();
+      }
       /// <returns>Property Value</returns>
       [return: Variant()]
       protected internal object GetRootProp([In] string APropName)
       {
+         return GetComponentProp(null, APropName);
+      }
+      /// <param name="AComponentName">Component Name or Path, empty for the root</param>
+      /// <param name="APropName">Property Name</param>
+      /// <returns>Property Value</returns>
+      [return: Variant()]
+      public object GetComponentProp([In] string AComponentName, [In] string APropName)
+      {
          TReader reader;
          UInt32 previousLocale;
 
          // A true result leaves rootStream just after the matching name, so the new reader starts
-         // at the value; a missing property gives a Null variant.
-         if (!RootPropExists(APropName))
+         // at the value; a missing component or property gives a Null variant.
+         if (!ComponentPropExists(AComponentName, APropName))
             return Elrevia.Vcl.Variants.Unit.Null();
          else
          {
@@ -303,20 +400,28 @@
       /// <param name="AValue">Property Value</param>
       protected internal void SetRootProp([In] string APropName, [Variant()] object AValue)
       {
+         SetComponentProp(null, APropName, AValue);
+      }
+      /// <param name="AComponentName">Component Name or Path, empty for the root</param>
+      /// <param name="APropName">Property Name</param>
+      /// <param name="AValue">Property Value</param>
+      /// <exception cref="ArgumentException">The form has no such component.</exception>
+      public void SetComponentProp([In] string AComponentName, [In] string APropName, [Variant()] object AValue)
+      {
          TWriter writer;
          TMemoryStream propStream;
          UInt32 previousLocale;
 
          // The old entry is removed first, so the name appears once and the new value sits at the
          // front of the list.
-         RemoveRootProp(APropName);
+         RemoveComponentProp(AComponentName, APropName);
          propStream = new TMemoryStream();
          try
          {
             writer = new TWriter(propStream, 256);
             try
             {
-               // propStream holds the name followed by the value, the same shape RootPropExists
+               // propStream holds the name followed by the value, the same shape ComponentPropExists
                // and SkipValue walk through.
                writer.WriteStr(APropName);
                previousLocale = Unit.SwapLocale(lcid);
@@ -332,10 +437,11 @@
             finally
             {
                // Freeing the writer flushes its buffer, so propStream is complete before
-               // InsertRootStream copies it.
+               // InsertComponentStream copies it.
                TObjectHelper.Free(writer);
             }
-            InsertRootStream(propStream);
+            // The component is looked up again here, since the removal may have moved it.
+            InsertComponentStream(AComponentName, propStream);
          }
          finally
          {
@@ -418,11 +524,18 @@
       /// <param name="APropName">Property Name</param>
       public void RemoveRootProp([In] string APropName)
       {
+         RemoveComponentProp(null, APropName);
+      }
+      /// <param name="AComponentName">Component Name or Path, empty for the root</param>
+      /// <param name="APropName">Property Name</param>
+      public void RemoveComponentProp([In] string AComponentName, [In] string APropName)
+      {
          int propStart;
          int propEnd;
          TReader reader;
 
-         if (RootPropExists(APropName))
+         // A missing component is treated like a missing property: there is nothing to remove.
+         if (ComponentPropExists(AComponentName, APropName))
          {
             // The name was stored as one length byte plus its characters, so stepping back 1 +
             // name length reaches its start; for example, "Caption" with position 120 gives a
@@ -447,25 +560,29 @@
       }
       public bool RootPropExists([In] string APropName)
       {
-         int position = 0;
-         TFilerFlags flags = default(TFilerFlags);
+         return ComponentPropExists(null, APropName);
+      }
+      /// <param name="AComponentName">Component Name or Path, empty for the root</param>
+      public bool ComponentExists([In] string AComponentName)
+      {
+         return SeekComponentProps(AComponentName);
+      }
+      /// <param name="AComponentName">Component Name or Path, empty for the root</param>
+      /// <param name="APropName">Property Name</param>
+      public bool ComponentPropExists([In] string AComponentName, [In] string APropName)
+      {
          TReader reader;
 
-         rootStream.Position = 0;
-         rootStream.ReadResHeader();
+         if (!SeekComponentProps(AComponentName)) return false;
          reader = new TReader(rootStream, 4096);
          try
          {
-            reader.ReadSignature();
-            reader.ReadPrefix(ref flags, ref position);
-            reader.ReadStr();
-            reader.ReadStr();
-            // Only the root's own property list is searched, up to its end-of-list marker, and
-            // names are compared without regard to case.
+            // Only the component's own property list is searched, up to its end-of-list marker,
+            // and names are compared without regard to case.
             while (!reader.EndOfList())
             {
                // Returning true still frees the reader in finally, leaving rootStream just after
-               // the name, which GetRootProp and RemoveRootProp rely on.
+               // the name, which GetComponentProp and RemoveComponentProp rely on.
                if (Elrevia.Vcl.SysUtils.Unit.SameText(reader.ReadStr(), APropName))
                   return true;
                reader.SkipValue();
